Splitting a run should be one undoable step. Today the reset of the old marker time stamp happens outside that step, and a split that fails leaves the step open. Both changes belong in the same step, which must be closed even on failure, with the error still reaching the caller.

SplitRun does two things to the project: it resets MarkerTimestamp on the active trajectory version, and it calls the static MobileMappingRun2.SplitRun. Only the second sits between AddBeginMark and AddEndMark. The comment there says everything the method changes is grouped into a single step at granularity One, but the marker reset runs before the transaction manager is even fetched. Undoing the split therefore probably either leaves the marker cleared or needs a further undo; which of the two depends on how the manager records changes outside marks, and that still has to be checked. The other weakness is plain control flow: AddEndMark is reached only if the split returns normally.

Take a run whose marker holds 100 s and a split at 250 s. Under the present lines the order is marker reset, begin mark, split, end mark. If the split throws, the order is marker reset, begin mark, exception, and the begin mark has no partner, so later work may end up attached to the unfinished split. With the new lines the successful order is begin mark, marker reset, split, end mark. The failing one is begin mark, marker reset, exception, end mark, and then the exception travels on to the caller.

I use try/finally rather than a catch, because this method has no message to show and swallowing the error would make a failed split look successful. I also don't attempt a rollback: these lines show no such operation on the manager, and a closed step should at least give the user something to undo. AddBeginMark stays outside the try, so an end mark is never written for a begin mark that failed. The reset stays ahead of the split, since the split may carry the marker over into the resulting runs.

SplitRunCmdUI sets SplitTimeStamp on the command, and that contract stays as it is. A test should pin down the order of marks and changes on success, and, with a split that throws, exactly one end mark plus the original exception. The header description of the class should state the grouping and the failure behaviour too, because whoever calls SplitRun relies on both.

@@ -4,7 +4,9 @@
  * cloud observer and it has no registered trajectory versions; in that case it stores the run as
  * Run. Execute repeats that check through IsCommandValidForRun, may close open run views, and then
  * shows SplitRunCmdUI, which is passed this command instance. SplitRun reads SplitTimeStamp, which
- * only has an internal setter, so it must be set before SplitRun is called.
+ * only has an internal setter, so it must be set before SplitRun is called. The marker clean-up and
+ * the split form one transaction step, which is closed even when the split throws; the exception
+ * still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -278,19 +280,24 @@
         /// </summary>
         internal void SplitRun()
         {
-            Run.ActiveTrajectoryVersion.MarkerTimestamp = new TimeStamp(); // Clean up unnecessary marker TS from BETA.
-
             var transact = VceUIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.TransactionManager;
 
             // The begin and end marks carry the command caption and bracket the split, so
             // everything SplitRun changes is grouped into a single transaction step at granularity
             // One.
             transact.AddBeginMark(CommandGranularity.One, StrongTable.MobileMappingSplitRun_Caption);
-
-            // Static split of Run at SplitTimeStamp; SplitTimeStamp must already be set.
-            MobileMappingRun2.SplitRun(Run, SplitTimeStamp);
-
-            transact.AddEndMark(CommandGranularity.One);
+            try
+            {
+                Run.ActiveTrajectoryVersion.MarkerTimestamp = new TimeStamp(); // Clean up unnecessary marker TS from BETA.
+
+                // Static split of Run at SplitTimeStamp; SplitTimeStamp must already be set.
+                MobileMappingRun2.SplitRun(Run, SplitTimeStamp);
+            }
+            finally
+            {
+                // A failed split must not leave the transaction step open.
+                transact.AddEndMark(CommandGranularity.One);
+            }
         }
 
         #endregion
